Attribute reads and writes handle only one attribute per call. Code that needs several attributes of the same object, such as its content type and its content encoding, has to repeat the organization lookup and the authenticated call for each one. Let callers read several attributes of one object, and store several on one object, with a single organization lookup and a single authenticated call. A group read must report every requested attribute, including those with no value. A group write must apply the values in the order given. The existing single-attribute operations must keep working exactly as they do now.

The header comment states the shape of this class: each entry point turns the organization name into its numeric id, then runs a worker inside AuthenticatedCall.RunForOrganization with the caller's user and method call. That is fine for one attribute. The trouble is that GetAttributeValue and StoreAttributeValue are the only wrapped ways in, and each deals with exactly one attribute, so the fixed cost of an entry point is paid again for every attribute.

This matters because attributes of one object tend to be wanted together. The content type and the content encoding each go through GetAttributeValue and StoreAttributeValue on their own today. Anything that needs both for the same object therefore resolves the same organization twice and enters the authenticated wrapper twice, with the same organization, user and method call both times.

Take an object with id 42, where one guid holds "text/html" and another holds "gzip". At present, getting both means two calls to GetAttributeValue, two name lookups and two authenticated runs, and the caller has to put the two strings together. With a group read, the caller passes both guids once, the name is resolved once, the wrapper runs once, and the result is a dictionary with two entries, "text/html" under the first guid and "gzip" under the second.

I could let callers resolve the organization and open the wrapper themselves, then loop over the workers. DoStoreAttributeValue is already internal, and the properties code calls it directly. But that pushes the organization and authentication steps out to every caller that wants two attributes, and those steps are precisely what this class exists to hold. Two new entry points, GetAttributeValues and StoreAttributeValues, follow the documented shape and keep that knowledge here.

For the workers I loop over the existing single-attribute ones instead of writing new queries. DoGetAttributeValues calls DoGetAttributeValue for each guid, and DoStoreAttributeValues calls DoStoreAttributeValue for each item. A group therefore cannot drift from the single case in how it finds an attribute or writes a value. The saving is in the organization lookup and the wrapper, not in the data calls, which still happen once per attribute. A true batch query would need support from the data layer, and that is a separate job.

The group read needs a dictionary as its result. I create it before the wrapper runs, let the delegate fill it, and return it afterwards. The delegate itself returns nothing. The wrapper's returning form probably accepts other result types, but filling a captured dictionary does not depend on that. It does depend on the wrapper running the delegate before it returns, which it almost certainly does, since a single read already hands back a value from inside it.

The result has an entry for every requested guid, holding whatever the single read gives, null included. Leaving out the nulls would make the dictionary smaller, but a caller indexing by a guid it had asked for would then get a KeyNotFoundException for an attribute that merely has no value. If the first guid yields "text/html" and the second yields null, the result still has two entries. I assign through the indexer, so a guid passed twice is read twice and ends up as one entry, where Add would throw.

A write needs three things per attribute: its name, its guid and its value. Parallel lists would be easy to misalign, and a dictionary keyed by guid has no room for the name, which the store worker needs because its lookup may create the attribute. A small nested type, AttributeAssignment, carries the three together. I nest it in AttributeOperations so that it adds no new name to the namespace, and I use properties with names that match the existing parameters.

A group write is not atomic, and I want the comment to say so. The values go in one after another in the order given, and each takes its own timestamp, because DoStoreAttributeValue reads SystemDateTime.GetFullTimestamp() every time it runs. If the second of two items throws, the first has already been handed to the store. Two separate StoreAttributeValue calls leave the same situation today, so nothing gets worse, but a caller might expect more from a group. If the same guid appears twice, both values are written in turn and the later one stands.

An empty collection needs no special branch. The organization is still resolved and the wrapper still runs, so a caller with a bad organization name learns of it just as it would with one attribute; the read then returns an empty dictionary and the write stores nothing. Returning early would make that outcome depend on how many attributes happen to be asked for. Both methods take IReadOnlyCollection, so arrays and lists can be passed as they are, and the file needs System.Collections.Generic.

Tests should pin down that a group read of two guids equals two single reads, that a guid without a value is present with null, that a repeated guid does not throw, and that an empty request gives an empty result. For writes, they should store two attributes in one call and read each back singly, and store the same guid twice to confirm the later value stands. If the wrapper can be counted in a test, one entry per group is worth asserting too. The single-attribute methods keep their signatures, so their callers need no change.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes attribute values attached to a repository object, scoped to one organization.
+ * Attributes are handled one at a time, or as a group that belongs to the same object.
  * Each entry point first turns the organization name into its numeric id, then runs a worker
  * inside AuthenticatedCall.RunForOrganization with the caller's user and method call. Reads go
  * through DataQueryFactory and writes through DataStoreFactory.
@@ -9,12 +10,21 @@
 using Codice.CM.Server;
 using PlasticPipe.Server;
 using System;
+using System.Collections.Generic;
 using WebAdmin.WebApi.Controllers.Queries;
 
 namespace WebAdmin.StorageApi.Controllers
 {
     internal static class AttributeOperations
     {
+        // One attribute and the value it gets in a group write.
+        internal class AttributeAssignment
+        {
+            internal string AttributeName { get; set; }
+            internal Guid AttributeGuid { get; set; }
+            internal string Value { get; set; }
+        }
+
         internal static string GetAttributeValue(
             string organization,
             RepId repId,
@@ -35,6 +45,32 @@
                 {
                     return DoGetAttributeValue(orgId, repId, guid, srcObjId);
                 }, false);
+        }
+
+        // Reads several attributes of one object inside a single authenticated call. The result
+        // has an entry for every requested guid, with the value a single read gives, null included.
+        internal static Dictionary<Guid, string> GetAttributeValues(
+            string organization,
+            RepId repId,
+            IReadOnlyCollection<Guid> guids,
+            long srcObjId,
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            uint orgId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                organization);
+
+            var result = new Dictionary<Guid, string>();
+
+            AuthenticatedCall.RunForOrganization(
+                organization, user, methodCall,
+                delegate ()
+                {
+                    DoGetAttributeValues(orgId, repId, guids, srcObjId, result);
+                }, false);
+
+            return result;
         }
 
         internal static void StoreAttributeValue(
@@ -63,6 +99,28 @@
                 }, false);
         }
 
+        // Stores several attributes of one object inside a single authenticated call, in the order
+        // given. The group is not atomic: values stored before a failure are not undone here.
+        internal static void StoreAttributeValues(
+            string organization,
+            RepId repId,
+            IReadOnlyCollection<AttributeAssignment> assignments,
+            long srcObjId,
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            uint orgId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                organization);
+
+            AuthenticatedCall.RunForOrganization(
+                organization, user, methodCall,
+                delegate ()
+                {
+                    DoStoreAttributeValues(orgId, repId, assignments, srcObjId, user);
+                }, false);
+        }
+
         /// <summary>
         /// Looks up the attribute's internal id from its guid, using a call that may create the
         /// attribute under attributeName, then creates or updates the value for srcObjId with the
@@ -86,6 +144,24 @@
                 orgId, repId, attributeId, srcObjId, value, user, SystemDateTime.GetFullTimestamp());
         }
 
+        static void DoStoreAttributeValues(uint orgId, RepId repId,
+            IReadOnlyCollection<AttributeAssignment> assignments, long srcObjId, SEID user)
+        {
+            foreach (AttributeAssignment assignment in assignments)
+            {
+                DoStoreAttributeValue(
+                    orgId, repId, assignment.AttributeName,
+                    assignment.AttributeGuid, srcObjId, assignment.Value, user);
+            }
+        }
+
+        static void DoGetAttributeValues(uint orgId, RepId repId,
+            IReadOnlyCollection<Guid> guids, long srcObjId, Dictionary<Guid, string> result)
+        {
+            foreach (Guid guid in guids)
+                result[guid] = DoGetAttributeValue(orgId, repId, guid, srcObjId);
+        }
+
         static string DoGetAttributeValue(uint orgId, RepId repId,
             Guid guid, long srcObjId)
         {
